The race results screen can only show each driver's time as a gap to the winner. That fits a podium view, but it makes close battles further down the order hard to read, and there is no way to see a driver's actual race time unless they won. I'd like the screen to offer three choices: gap to the leader, gap to the driver one place ahead, or each driver's full race time. Changing the choice while the screen is open should update it at once. Gap to the leader stays the default, so existing screens look the same.

Today the dialog's time formatting is fixed. In `ShowResults`, row 0 stores its time in `winningTime` and writes it with `GetAsStopWatch`. Every later row writes `entry.mRaceTime - winningTime` with `GetAsStopWatchSigned`. Nothing can change this. The header comment and the comment inside the loop both describe this one format, so the only way to get a different view is to copy the dialog.

There are two gaps. In a spread-out field, a driver in fifth wants to know how far behind fourth they were, not how far behind the winner. A player who finished second also has no way to see their real race time. Both are presentation choices over the same `CRaceResults` data, so a mode on the dialog is the natural fit. I add a public enum with three values: `GapToLeader`, `GapToPrevious` and `FullTime`. The dialog gets a `TimeDisplay` property of that type. Users have to name it to set it, so its name matters.

The default is `GapToLeader`. With it, the branches run exactly as they do now, so a dialog that never touches the property shows the same text as before. Row 0 keeps its current treatment in every mode. It sets `winningTime` and is written in full, because a signed gap of zero for the leader would only be noise.

To show the gap to the car ahead, I need the previous row's time. I considered reading it again through `results.GetEntry(i - 1)`, but a running `previousTime`, initialised next to `winningTime`, is cheaper and clearer. I assign `previousTime = entry.mRaceTime` after the time-label block, not inside it. That way the chain of times stays correct even if some row's `Time` label is missing and `timeLabel` comes back null. The leader's time is still captured inside the label block, as before. I leave that as it is, because moving it would change current output when `Time1` is absent.

Switching modes while the dialog is open needs the results that were passed to `OnOpen`. Right now those live only in a local variable, so the dialog keeps them in a `mResults` field. The property setter stores the new mode and, if results are being shown, calls `ShowResults` again. The setter returns early when the value does not change, to avoid pointless redraws. Redrawing is safe because `ShowResults` already visits all eight rows and sets every label and icon from scratch. It writes the times into each label's own `Text` buffer, just as the first fill did. `OnClose` clears `mResults`. A closed dialog then won't try to refill its windows when the mode is set, and it won't hold on to the results. Setting the mode before the dialog opens just records it, and the next `OnOpen` uses it. The mode is not reset on close, so a screen reused for the next race keeps the driver's choice.

I chose an enum over a boolean "gap to previous" flag. The full-time view is a real third option, and a second boolean would allow a meaningless combination. I also left the formatting calls alone. The full-time rows use the same unsigned `GetAsStopWatch` as the leader, and both gap modes use `GetAsStopWatchSigned`. That way an odd result, such as a later row with a shorter time, still shows its sign.

Here is an example with three finishers at 62.5 s, 64.0 s and 65.2 s. Today, and in the default mode after the change, the rows read 62.5 s in full, then 1.5 s and 2.7 s in the signed stopwatch format. In `GapToPrevious` the second row is still 1.5 s, since the car ahead is the leader, but the third row becomes 1.2 s. In `FullTime` the rows read 62.5 s, 64.0 s and 65.2 s. With a single entry, all three modes show the same thing, because only row 0 is filled and the other seven rows are hidden by the existing branch.

The cap of eight rows is unchanged. With more than eight entries, the eighth row's gap to previous is still measured against the seventh, which is correct because both are shown. The ninth entry is never read.

Both comments that describe the old fixed format need updating. The file header now lists the three modes and names the default. The comment above the `i == 0` branch now says that the leader is always shown in full, and it keeps its 64.0 s after 62.5 s example for the default mode.

A test should pin down a few things. The default output must stay the same as today's for a set of several entries. `GapToPrevious` must give the successive differences shown above. `FullTime` must write each entry's own time. Setting the property while the dialog is open must rewrite the visible labels, setting it after close must not touch any windows, and setting the same value twice must not redraw.

@@ -1,7 +1,9 @@
 /*
  * Fills the race results dialog from a CRaceResults passed on open. It shows up to eight rows,
- * each with a position icon, driver name and time. The leader's time is shown in full and every
- * other time as the gap to the leader. Rows beyond the number of entries are hidden.
+ * each with a position icon, driver name and time. The leader's time is always shown in full;
+ * every other time is shown, depending on the chosen display mode, as the gap to the leader
+ * (the default), as the gap to the driver one place ahead, or as its own full race time. Rows
+ * beyond the number of entries are hidden.
  */
 using Engine;
 using Engine.Gui;
@@ -16,25 +18,57 @@
         {
         }
 
+        public enum ETimeDisplay
+        {
+            // Every row after the leader shows its gap to the leader.
+            GapToLeader,
+            // Every row after the leader shows its gap to the row above it.
+            GapToPrevious,
+            // Every row shows its own full race time.
+            FullTime
+        }
+
+        private CRaceResults mResults;
+        private ETimeDisplay mTimeDisplay = ETimeDisplay.GapToLeader;
+
+        public ETimeDisplay TimeDisplay
+        {
+            get { return mTimeDisplay; }
+            set
+            {
+                if (mTimeDisplay == value)
+                    return;
+
+                mTimeDisplay = value;
+
+                // Redraw straight away when results are already on screen.
+                if (mResults != null)
+                    ShowResults(mResults);
+            }
+        }
+
         protected override void OnOpen(object param)
         {
             base.OnOpen(null);
 
-            CRaceResults results = param as CRaceResults;
+            mResults = param as CRaceResults;
 
-            if (results != null)
-                ShowResults(results);
+            if (mResults != null)
+                ShowResults(mResults);
         }
 
         protected override void OnClose(bool closingAllLayers)
         {
             base.OnClose(closingAllLayers);
+
+            mResults = null;
         }
 
         private void ShowResults(CRaceResults results)
         {
             const int MaxEntries = 8;
             TTime winningTime = new TTime();
+            TTime previousTime = new TTime();
 
             // All MaxEntries rows are always visited so that rows left over from a longer earlier
             // result get hidden; entries beyond the eighth are not shown.
@@ -60,20 +94,31 @@
                     {
                         HideWindow(timeLabel.Name, false);
 
-                        // Row 0 is treated as the winner and later rows show their difference from
-                        // it. For example, 64.0 s after a winning 62.5 s appears as 1.5 s in the
-                        // signed stopwatch format.
+                        // Row 0 is treated as the winner and is always shown in full. In the
+                        // default mode later rows show their difference from it. For example,
+                        // 64.0 s after a winning 62.5 s appears as 1.5 s in the signed stopwatch
+                        // format.
                         if (i == 0)
                         {
                             winningTime = entry.mRaceTime;
                             // Times are written into the label's own text buffer.
                             entry.mRaceTime.GetAsStopWatch(timeLabel.Text);
                         }
+                        else if (mTimeDisplay == ETimeDisplay.FullTime)
+                        {
+                            entry.mRaceTime.GetAsStopWatch(timeLabel.Text);
+                        }
+                        else if (mTimeDisplay == ETimeDisplay.GapToPrevious)
+                        {
+                            (entry.mRaceTime - previousTime).GetAsStopWatchSigned(timeLabel.Text);
+                        }
                         else
                         {
                             (entry.mRaceTime - winningTime).GetAsStopWatchSigned(timeLabel.Text);
                         }
                     }
+
+                    previousTime = entry.mRaceTime;
                 }
                 else
                 {
